Play can only start a game on the one built-in small island, so a test that needs another layout of sheep, trees or water has to bend itself to that map. Let a test supply its own island, and have a badly drawn one fail clearly.

Play builds the TILEMAP text straight from the static Island: the width from Island[0].Length, the height from Island.Length, and the tile names by looking up each character in tiles. The only thing a caller can choose is title. A rule that needs water beside the sheep, or no tree at all, therefore has to be tested by moving things about after the state exists, or by changing Island itself, which every other caller of Play shares.

I add an optional second parameter, island, which falls back to Island when it is left out. The suite calls both Play() and Play(title: true), and both still compile and get the same map text as today. Passing a raw TILEMAP string would also work, but rows of characters are far easier to read in a test, and the dictionary already translates them. With rows "~~~~", "~P.~", "~~~~" the text becomes "TILEMAP 4 3" followed by four sea, then sea spawn grass sea, then four sea. Under the present lines those rows cannot be given at all, and Play always describes Island.

Hand-drawn rows bring a risk that one fixed map does not have. If the middle row were "~P~", the header would promise 4 by 3 tiles while only 11 names follow, and the later tiles would probably slide out of place without any complaint. I check each row against the first, so this fails with "row 1 of the island has 3 tiles, the first has 4". A stray 'X' would otherwise surface as a bare missing-key exception, so it gets a message with the character and its row. Rows count from 0. Both checks come before the PlayState is constructed.

A test should pin down that Play() still gives the usual island, that a small custom one puts its spawn where it is drawn, and that an uneven row and an unknown character each fail with their message. Which tiles a map must contain for PlayState to run properly, such as enough spawn tiles, still has to be checked, so I leave that to the test that draws the island.

@@ -186,9 +186,10 @@
         }
 
         /// <summary>
-        /// Makes a play state (or the title) on the small island the only state of the game.
-        /// </summary>
-        public PlayState Play(bool title = false)
+        /// Makes a play state (or the title) the only state of the game. It is on the small island, or on
+        /// the given one: rows of equal length, drawn with the same characters as the small island.
+        /// </summary>
+        public PlayState Play(bool title = false, string[] island = null)
         {
             return Do(() =>
             {
@@ -197,8 +198,16 @@
                     { '~', "sea" }, { '.', "grass" }, { 'S', "sheep" }, { 'P', "spawn" }, { 'T', "tree" },
                     { 'R', "rock" }, { 'W', "water" }, { 'H', "hunter" }, { '0', "target0" }, { '1', "target1" },
                 };
-                string map = "TILEMAP " + Island[0].Length + " " + Island.Length + " "
-                    + string.Join(" ", Island.SelectMany(row => row.Select(c => tiles[c])));
+                string[] rows = island ?? Island;
+                for (int y = 0; y < rows.Length; y++)
+                {
+                    Assert.True(rows[y].Length == rows[0].Length,
+                        "row " + y + " of the island has " + rows[y].Length + " tiles, the first has " + rows[0].Length);
+                    foreach (char tile in rows[y])
+                        Assert.True(tiles.ContainsKey(tile), "unknown tile '" + tile + "' in row " + y + " of the island");
+                }
+                string map = "TILEMAP " + rows[0].Length + " " + rows.Length + " "
+                    + string.Join(" ", rows.SelectMany(row => row.Select(c => tiles[c])));
                 PlayState state = new PlayState(new Expression(null, map));
                 if (title)
                     state.ConvertToTitle();
